Unassigning and deleting a placement agency in one step can leave data half changed. If the deletion fails after the references are cleared, the agency still exists but the DatosIdentificacion records that pointed at it have lost it, and nothing remembers which they were. A failed attempt should leave those records assigned as before, and the caller should still get the original error.

DesasignarYBorrarAgencia loads every DatosIdentificacion that points at the agency, sets AgenciaColocacion to null on each, saves each one, and only then calls base.Delete. Nothing handles a failure along the way. Once SaveOrUpdate has run for a record, the only trace of its link to the agency is gone, so an exception from base.Delete, or from a later save, leaves the work half done. Whether an outer transaction would undo this depends on how the callers and the repository are set up, which still has to be checked. The method itself promises nothing of the kind.

Take agency 7 with records 1, 2 and 3 assigned, and suppose base.Delete(7) throws. Today all three records end up with a null agency while agency 7 probably still exists, and the user has to find and reassign them by hand. With the new lines the same call catches the failure, sets the agency back on 1, 2 and 3, saves them, and rethrows. If saving record 3 throws instead, records 1 and 2 no longer stay cleared either: they are restored first, and then record 3 is tried.

Deleting before clearing is not an option, because the references would still be there at the moment of deletion, which is exactly what this method exists to avoid. Wrapping everything in a transaction scope would be tidier in principle, but I do not know whether the repository would enlist in one, and a scope it ignores would only look safe. Putting the references back uses nothing beyond the property and the SaveOrUpdate call that the method already relies on.

The agency has to be captured before the loop, since afterwards no record holds it. All matches share the same Id, so the first one's agency serves for all of them. With no matches it is null, but the restoring loop then has nothing to visit, so an unassigned agency behaves as before. I restore the whole list and not just the records already cleared: saving an untouched one again with the same agency changes nothing, and it saves keeping a second list. A bare throw keeps the original exception and its stack trace. One limit remains: if restoring fails too, that second exception reaches the caller in place of the first. I accept that, because swallowing it would hide that records are still unassigned.

The successful path keeps its order of clear, save and delete. The header comment describes this path as clearing and then deleting, so it should also mention what happens on failure. Tests should pin down three things: a throwing delete leaves every record with its agency and surfaces the same exception, a save that throws once midway restores the earlier records, and a normal call still ends with null references and the agency deleted.

@@ -3,8 +3,8 @@
  * agency-specific DTO mapping, cloning and deletion rules. Agencies are referenced by
  * DatosIdentificacion records, so Delete refuses while any such record points at the agency.
  * DesasignarYBorrarAgencia gives callers a second path that first clears those references and then
- * deletes. The two permission properties supply the names the base class works with for write and
- * read access.
+ * deletes; if any step fails, it puts the references back and lets the error through. The two
+ * permission properties supply the names the base class works with for write and read access.
  */
 using Ralrolio.Core.Application;
 using Ralrolio.Core.Application.Authorization.Interfaces;
@@ -104,17 +104,34 @@
             var asignadas = this.RepositoryFactory.GetAll<DatosIdentificacion>()
                 .Where(x => x.AgenciaColocacion != null && x.AgenciaColocacion.Id == entityId).ToList();
 
-            foreach(var af in asignadas)
+            // Every match points at the same agency. It is kept here because the records lose it below.
+            var agencia = asignadas.Select(x => x.AgenciaColocacion).FirstOrDefault();
+
+            try
             {
-                // Each reference is cleared and saved before the agency is deleted, so no
-                // DatosIdentificacion is left pointing at a removed agency.
-                af.AgenciaColocacion = null;
-                this.RepositoryFactory.SaveOrUpdate(af);
+                foreach(var af in asignadas)
+                {
+                    // Each reference is cleared and saved before the agency is deleted, so no
+                    // DatosIdentificacion is left pointing at a removed agency.
+                    af.AgenciaColocacion = null;
+                    this.RepositoryFactory.SaveOrUpdate(af);
+                }
+
+                // Calls base.Delete directly, bypassing this class's Delete override and its
+                // assignment check.
+                base.Delete(entityId);
             }
+            catch
+            {
+                // The agency was not deleted, so the records get their reference back.
+                foreach(var af in asignadas)
+                {
+                    af.AgenciaColocacion = agencia;
+                    this.RepositoryFactory.SaveOrUpdate(af);
+                }
 
-            // Calls base.Delete directly, bypassing this class's Delete override and its
-            // assignment check.
-            base.Delete(entityId);
+                throw;
+            }
             
         }
 
